The synchronous Get calls for doors, relays, controllers, inputs, connections and panel components all accept a cancellation token, but nothing happens when it is cancelled. The caller stays blocked until the service answers, and a token that is already cancelled still triggers a query.

Make the token count in all six. An already cancelled token should stop the query from starting, and cancelling during the wait should release the caller promptly. Both cases should end in OperationCanceledException, and that should be documented on each method. Calls without a token, and answers that arrive before cancellation, must behave as they do today.

Each of the six typed Get overloads declares an optional cancellationToken and then never reads it. The body for doors is AsyncHelper.RunSync(() => service.GetAsync(doors)), and the other five have the same shape with their own argument. The signature promises something the body does not do, and the compiler does not complain, because an unused parameter is legal.

This matters more here than in an asynchronous method. These calls exist to block, so the calling thread has no way out of a slow answer except the token. Someone who passes a token with a deadline expects to get the thread back when it fires, and today gets it back only when GetAsync finishes or fails.

The most obvious remedy is to hand the token on to GetAsync. None of these six calls does so today, so whether GetAsync takes a token, and whether the request underneath honours it, still has to be checked. Even if it accepts one, a synchronous wrapper that relies on every layer below to react promptly can still hang. I prefer to make the wait itself cancellable, which works whatever the inner call does and needs nothing beyond the standard task types. If GetAsync turns out to support a token, passing it in later fits inside the same lambdas.

Since all six bodies need the same behaviour, I put it in one private method, RunCancelable, which takes the query as a Func and the token. Taking a Func rather than a started task is deliberate: it lets me check the token before the service is called at all. A task argument would mean the request had already gone out by the time anyone looked at the token.

The method distinguishes three situations. If the token is already cancelled, it throws at once, outside AsyncHelper. If the token can never be cancelled, which is the case for the default value, it passes the query straight to AsyncHelper.RunSync, exactly the route taken today. Otherwise it runs a small asynchronous wait, WaitAsync, that races the query against a TaskCompletionSource completed by a callback registered on the token.

Take a call to Get with a list of doors and a token cancelled beforehand. At present the token is ignored, service.GetAsync(doors) runs, and the caller receives the model as if nothing had been cancelled. With the new code, ThrowIfCancellationRequested raises OperationCanceledException and GetAsync is never invoked. Now take a query that needs thirty seconds and a token cancelled after two. At present the caller waits the full thirty and gets a model; afterwards the wait ends at about two seconds with the exception. With no token, both versions wait thirty seconds and return the model.

The race has edges worth settling. If the token fires while the query is being started, before the callback is registered, Register runs the callback immediately, so the cancellation is not lost. If the query has already completed when Task.WhenAny looks at the two tasks, the query comes first in the argument list and wins, so an available answer is returned rather than thrown away. If the query fails first, awaiting it again rethrows its own exception, not a cancellation. The registration sits in a using block, so a long-lived token does not collect callbacks from finished calls.

Releasing the caller is not the same as stopping the work. After a cancellation during the wait, the request may go on until the service answers, and its result is dropped. That is acceptable for a read, since the caller never receives the model being filled. The dropped task can still fail later with nobody awaiting it, which would surface through the unobserved task exception event, so ObserveFault attaches a continuation that reads the exception only when the task faults.

The same reasoning makes me leave Update alone. It takes no token, so it makes no false promise, and the model it refreshes belongs to the caller. Giving up the wait there could leave that model changing after the method had thrown, which is a different question from a dropped query and deserves its own decision.

The visible change is the exception, so each of the six overloads gets an exception entry in its XML documentation, in Portuguese like the rest, and the file needs the System namespace for Func and OperationCanceledException. Signatures stay as they are. A caller that passes a cancelled token and relied on still getting a model will notice, but that is the very behaviour being put right. One thing to confirm is how AsyncHelper.RunSync rethrows: it probably unwraps the original exception, which the cancellation during the wait depends on to reach the caller as OperationCanceledException.

Tests should use a fake service whose query completes only on demand. For each overload, a token cancelled beforehand must throw and leave the query count at zero. Cancelling while the query is pending must throw without the query ever completing. A completed query with a live token must return its model, a failing one must surface its own exception, and a call with no token must still return the model. Covering all six matters, because each body is wired separately and a missed one would still compile.

@@ -7,6 +7,7 @@
 using Renvenor.Entrapass.SmartService.Client.Business.Models.Panels;
 using Renvenor.Entrapass.SmartService.Client.Business.Models.Relays;
 using Renvenor.Entrapass.SmartService.Client.Business.Services;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,8 +41,9 @@
         /// <param name="doors">Valores que serão utilizados como critério de filtro</param>
         /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
         /// <returns><see cref="ComponentStateModel{TComponent, TComponentStateItem}" /></returns>
+        /// <exception cref="OperationCanceledException">Quando o cancelamento é solicitado antes da resposta do serviço</exception>
         public static ComponentStateModel<DoorFieldModel, DoorStateItemModel> Get(this IComponentStateService service,IEnumerable<DoorFieldModel> doors, CancellationToken cancellationToken = default(CancellationToken))
-            => AsyncHelper.RunSync(() => service.GetAsync(doors));
+            => RunCancelable(() => service.GetAsync(doors), cancellationToken);
 
         /// <summary>
         /// Obtém o estado dos relés com o tipo <see cref="ComponentType.Relay"/>  de acordo com os valores informados
@@ -50,8 +52,9 @@
         /// <param name="relays">Valores que serão utilizados como critério de filtro</param>
         /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
         /// <returns><see cref="ComponentStateModel{TComponent, TComponentStateItem}" /></returns>
+        /// <exception cref="OperationCanceledException">Quando o cancelamento é solicitado antes da resposta do serviço</exception>
         public static ComponentStateModel<RelayFieldModel, RelayStateItemModel> Get(this IComponentStateService service,IEnumerable<RelayFieldModel> relays, CancellationToken cancellationToken = default(CancellationToken))
-            => AsyncHelper.RunSync(() => service.GetAsync(relays));
+            => RunCancelable(() => service.GetAsync(relays), cancellationToken);
 
         /// <summary>
         /// Obtém o estado dos controladores com o tipo <see cref="ComponentType.Controller"/> de acordo com os valores informados
@@ -60,8 +63,9 @@
         /// <param name="controllers">Valores que serão utilizados como critério de filtro</param>
         /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
         /// <returns><see cref="ComponentStateModel{TComponent, TComponentStateItem}" /></returns>
+        /// <exception cref="OperationCanceledException">Quando o cancelamento é solicitado antes da resposta do serviço</exception>
         public static ComponentStateModel<ControllerFieldModel, ControllerStateItemModel> Get(this IComponentStateService service,IEnumerable<ControllerFieldModel> controllers, CancellationToken cancellationToken = default(CancellationToken))
-            => AsyncHelper.RunSync(() => service.GetAsync(controllers));
+            => RunCancelable(() => service.GetAsync(controllers), cancellationToken);
 
         /// <summary>
         /// Obtém o estado dos entrada com o tipo <see cref="ComponentType.Input"/> de acordo com os valores informados
@@ -70,8 +74,9 @@
         /// <param name="inputs">Valores que serão utilizados como critério de filtro</param>
         /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
         /// <returns><see cref="ComponentStateModel{TComponent, TComponentStateItem}" /></returns>
+        /// <exception cref="OperationCanceledException">Quando o cancelamento é solicitado antes da resposta do serviço</exception>
         public static ComponentStateModel<InputFieldModel, InputStateItemModel> Get(this IComponentStateService service,IEnumerable<InputFieldModel> inputs, CancellationToken cancellationToken = default(CancellationToken))
-            => AsyncHelper.RunSync(() => service.GetAsync(inputs));
+            => RunCancelable(() => service.GetAsync(inputs), cancellationToken);
 
         /// <summary>
         /// Obtém o estado da conexões com o tipo <see cref="ComponentType.Connection"/> de acordo com os valores informados
@@ -80,8 +85,9 @@
         /// <param name="connections">Valores que serão utilizados como critério de filtro</param>
         /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
         /// <returns><see cref="ComponentStateModel{TComponent, TComponentStateItem}" /></returns>
+        /// <exception cref="OperationCanceledException">Quando o cancelamento é solicitado antes da resposta do serviço</exception>
         public static ComponentStateModel<ConnectionFieldModel, ConnectionStateItemModel> Get(this IComponentStateService service,IEnumerable<ConnectionFieldModel> connections, CancellationToken cancellationToken = default(CancellationToken))
-            => AsyncHelper.RunSync(() => service.GetAsync(connections));
+            => RunCancelable(() => service.GetAsync(connections), cancellationToken);
 
         /// <summary>
         /// Obtém o estado das placas com os tipo <see cref="PanelComponentType.IoPlate"/>  de acordo com os valores informados
@@ -90,13 +96,55 @@
         /// <param name="panelComponents">Valores que serão utilizados como critério de filtro</param>
         /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
         /// <returns><see cref="ComponentStateModel{TComponent, TComponentStateItem}" /></returns>
+        /// <exception cref="OperationCanceledException">Quando o cancelamento é solicitado antes da resposta do serviço</exception>
         public static ComponentStateModel<IPanelComponentFieldModel, PanelComponentStateItemModel> Get(this IComponentStateService service,IEnumerable<IPanelComponentFieldModel> panelComponents, CancellationToken cancellationToken = default(CancellationToken))
-            => AsyncHelper.RunSync(() => service.GetAsync(panelComponents));
+            => RunCancelable(() => service.GetAsync(panelComponents), cancellationToken);
 
         /// <summary>
         /// Atualiza os estados do componentes observados
         /// </summary>
         public static void Update(this IComponentStateService service,ComponentStateModel<IComponent, ComponentStateItemModel> componentStateModel)
             => Task.Run(() => service.UpdateAsync(componentStateModel)).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Executa a consulta de forma síncrona e deixa de aguardá-la quando o cancelamento é solicitado
+        /// </summary>
+        /// <param name="query">Consulta que será executada</param>
+        /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
+        /// <returns>Resultado da consulta</returns>
+        private static TResult RunCancelable<TResult>(Func<Task<TResult>> query, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!cancellationToken.CanBeCanceled)
+                return AsyncHelper.RunSync(query);
+
+            return AsyncHelper.RunSync(() => WaitAsync(query(), cancellationToken));
+        }
+
+        /// <summary>
+        /// Aguarda a consulta ou o cancelamento, o que ocorrer primeiro
+        /// </summary>
+        private static async Task<TResult> WaitAsync<TResult>(Task<TResult> task, CancellationToken cancellationToken)
+        {
+            var canceled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+            {
+                var completed = await Task.WhenAny(task, canceled.Task).ConfigureAwait(false);
+                if (completed != task)
+                {
+                    ObserveFault(task);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Observa a falha de uma consulta abandonada, cujo resultado não será mais aguardado
+        /// </summary>
+        private static void ObserveFault(Task task)
+            => task.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
     }
 }
